Building the meta parts a second time leaves everything from the first build in the scene. Only the diamond counter list is reset. The shop, its camera and the menu preview are duplicated, and so are the energy, language, achievements and diamond shop managers. The controllers added to the boards are doubled too, and each board gets a second panel that its BoardAnim also slides. A rebuild should replace the earlier parts rather than stack new ones on them. Afterwards there should be one live copy of each, and the board animations should only reference panels that still exist.

Build starts by clearing diamondsTexts, and the comment on that line says it is there so that a second Build does not keep texts from an earlier one. So a repeated Build is clearly expected. Nothing else in Build accounts for that case, though. Every builder creates new objects: the roots made with UIKit.Obj(..., null), the panels made by Panel under the boards MainScene owns, the controllers added to those boards with AddComponent, and the extra rects under the game-over and gameplay boards. None of them looks for or removes what the previous call made.

Here is what a second call produces today. The shop board has two children named Panel. Panel appends each new GuiRectAnim to boardAnim.guiRectAnims, so that array goes from one entry of ours to two. Both panels then slide together, one on top of the other. Two Shop objects sit at (0, -100, 0) and two orthographic ShopCameras render them. The missions board carries two MissionsBoardController components, and only the newer one receives diamondsTxt. The game-over board gets a second Missions rect and a second NewMissionsTimer. The gameplay board gets a second MissionNotification. The managers (EnergyManager, LanguageManager, AchievementsManager, DiamondShopController) are duplicated, and these probably assume they are unique in the scene.

What I want is for Build to first remove everything the previous Build made and then build as it does now. The first Build must behave exactly as today. Most of what needs removing is already reachable through the static references. Shop reaches its own root and, through cameraTrans, the camera root. MenuPreview is its own root. Missions is a component on its board, and it holds gameOverBoard_missionsObject, gameOverBoard_toNewMissionsTimeObject and gameplayMissionNotificationAnim, which cover the three objects it places under other boards. Settings is a root, and its fpsObjects hold the Fps root. ShopTutorial and RateMe are components on their boards.

Five kinds of object are not reachable from any static. These are the AchievementsManager, EnergyManager, LanguageManager and DiamondShopController roots, and every panel made by Panel. For those I keep a private list of GameObjects. A small helper adds a root to the list and hands it back, so each of those creation lines only wraps its UIKit.Obj call. Panel adds its rect itself. I prefer this to recording everything in the list. Recording everything would mean touching nearly every builder, while the statics already hold most of the parts and have to be reset anyway.

I also considered parenting every root under one MetaParts object and destroying only that. It would change the hierarchy the rest of the scene works with. It would also break any manager that probably calls DontDestroyOnLoad on itself, since that only works on root objects. Keeping the objects where they are and tracking them is the safer choice.

The removal uses DestroyImmediate, not Destroy. Destroy is deferred to the end of the frame, so during the rebuild the old managers would still be alive next to the new ones. If one of them clears a static instance in OnDestroy, which is probably how those singletons behave, the old one would clear it after the new one set it in Awake. DestroyImmediate removes the old objects before the builders run. These are scene objects made at runtime, not assets, so destroying them immediately is safe.

Order matters inside the teardown. I read Shop.cameraTrans before destroying the Shop's object. I read the three Missions fields before destroying Missions, and fpsObjects before destroying the Settings object. After the destroy, the `!= null` checks on those references would fail, because Unity's equality override reports destroyed objects as null. A single helper takes a UnityEngine.Object, checks it against null and destroys it. Because the parameter is typed as UnityEngine.Object, that check uses Unity's override, so a part that someone else already destroyed is simply skipped. After the pass, the list is cleared and all the statics are set back to null, including GameOverMissions. Every builder then assigns them afresh.

The board animations need a separate fix. After the old panel is destroyed, its GuiRectAnim is still in the board's guiRectAnims array as a destroyed reference. Panel now drops destroyed entries, using Unity's null comparison, before it appends the new anim. The ?? guard for a null array stays. Entries that MainScene or the prefab put there are live, so they survive the filter unchanged. Only Panel adds our anims to a board, and every board it touched is passed through Panel again on a rebuild. So no dead entry of ours can remain.

On the first Build, every static is plain null and the list is empty, so the teardown does nothing. The objects, the call order and the diamondsTexts order (shop, missions, energy, diamond shop) stay as they are. After a second Build, the shop board's guiRectAnims holds a single anim of ours, as after the first Build, not two. FindObjectsOfType<Shop>() finds one Shop, and the missions board has one MissionsBoardController, which is the one holding all four counter texts.

WireExisting still assigns boards.shop whenever the canvas has a BoardManager, and it assigns the controllers whenever a GameManager or MissionsManager exists. So those links move to the new parts on their own. MainScene's WireManagers only fills fields that compare equal to null. A field still pointing at a destroyed old controller compares equal to null under Unity's override, so it gets refilled as well. MainScene reads GameOverMissions when it builds the game-over board later, and it sets Missions.missionsButtons. On a rebuild it probably repeats those steps, and it will find the new objects there.

There are edge cases. The frames that MissionsBoardController.Awake clones into the game-over board's MissionFrames sit under gameOverBoard_missionsObject, so they go away with it. The template frame and its MissionCollectButton live under the missions panel, which is in the list. The languages board keeps dontHideOther = true, and setting it again is harmless. Settings.parentsOfGUIInGame points at the gameplay board, which MainScene owns and which is never destroyed here. If MainScene destroys a board before rebuilding, the panel under it is already gone, and the null check skips it.

A test should call Build twice and then check four things. There is exactly one object of each of Shop, EnergyManager, LanguageManager, AchievementsManager and DiamondShopController. Each board that Panel is called for carries one Panel child made by MetaParts and no destroyed entry in guiRectAnims. The game-over board has one Missions rect. Every static reference points at a live object, and Missions.diamondsTxt holds four texts that all belong to the current panels. A second test should confirm that a single Build produces the same counts as before.

@@ -27,11 +27,18 @@
     /// diamond shop.
     /// </summary>
     static readonly List<Text> diamondsTexts = new List<Text>();
+    /// <summary>
+    /// The parts a Build makes that no static reference reaches: the manager roots and the board panels.
+    /// Teardown destroys them before the next Build.
+    /// </summary>
+    static readonly List<GameObject> built = new List<GameObject>();
 
     public static void Build()
     {
         // Cleared first so that a second Build does not keep texts from an earlier one.
         diamondsTexts.Clear();
+        // A second Build replaces the parts of the first instead of adding a copy of each.
+        Teardown();
         BuildShop();
         BuildShopTutorial();
         BuildMissions();
@@ -42,11 +49,60 @@
         BuildLanguages();
         BuildRateMe();
         BuildDiamondShop();
-        var achievements = UIKit.Obj("AchievementsManager", null).AddComponent<AchievementsManager>();
+        var achievements = Own(UIKit.Obj("AchievementsManager", null)).AddComponent<AchievementsManager>();
         achievements.editorDebug = UIKit.Obj("EditorDebug", achievements.transform).AddComponent<TextMesh>();
         // This runs after all the builders, so the array holds all four counters.
         Missions.diamondsTxt = diamondsTexts.ToArray();
         WireExisting();
+    }
+
+    // Removes what an earlier Build made: the roots without a parent, the panels and rects under MainScene's
+    // boards and the controllers added to those boards. The boards themselves stay. DestroyImmediate makes sure
+    // the old managers are gone before the new ones wake. On the first Build there is nothing to remove.
+    static void Teardown()
+    {
+        // Each part's fields are read before the part itself is destroyed.
+        if (Shop != null)
+        {
+            if (Shop.cameraTrans != null) Kill(Shop.cameraTrans.gameObject);
+            Kill(Shop.gameObject);
+        }
+        if (MenuPreview != null) Kill(MenuPreview.gameObject);
+        if (Missions != null)
+        {
+            Kill(Missions.gameOverBoard_missionsObject);
+            Kill(Missions.gameOverBoard_toNewMissionsTimeObject);
+            if (Missions.gameplayMissionNotificationAnim != null) Kill(Missions.gameplayMissionNotificationAnim.gameObject);
+            Kill(Missions);
+        }
+        if (Settings != null)
+        {
+            if (Settings.fpsObjects != null) foreach (var fps in Settings.fpsObjects) Kill(fps);
+            Kill(Settings.gameObject);
+        }
+        Kill(ShopTutorial);
+        Kill(RateMe);
+        foreach (var go in built) Kill(go);
+        built.Clear();
+        Shop = null;
+        ShopTutorial = null;
+        Missions = null;
+        RateMe = null;
+        Settings = null;
+        MenuPreview = null;
+        GameOverMissions = null;
+    }
+
+    // Unity's null check also skips a part that something else has already destroyed.
+    static void Kill(UnityEngine.Object o)
+    {
+        if (o != null) UnityEngine.Object.DestroyImmediate(o);
+    }
+
+    static GameObject Own(GameObject go)
+    {
+        built.Add(go);
+        return go;
     }
 
     // Links to objects that other parts of the scene own, made here when those are already built.
@@ -258,7 +314,7 @@
 
     static void BuildEnergy()
     {
-        var energy = UIKit.Obj("EnergyManager", null).AddComponent<EnergyManager>();
+        var energy = Own(UIKit.Obj("EnergyManager", null)).AddComponent<EnergyManager>();
         var panel = Panel(BoardManager.Board.energy);
         energy.energyCountTxt = new[] { UIKit.Text("EnergyCount", panel) };
         var filling = UIKit.Rect("NextEnergy", panel);
@@ -335,7 +391,7 @@
 
     static void BuildLanguages()
     {
-        var languages = UIKit.Obj("LanguageManager", null).AddComponent<LanguageManager>();
+        var languages = Own(UIKit.Obj("LanguageManager", null)).AddComponent<LanguageManager>();
         // The list opens over the settings, which stay shown (Settings relabels its buttons on a language change).
         MainScene.Board(BoardManager.Board.languages).GetComponent<BoardAnim>().dontHideOther = true;
         var panel = Panel(BoardManager.Board.languages);
@@ -368,7 +424,7 @@
 
     static void BuildDiamondShop()
     {
-        var shop = UIKit.Obj("DiamondShopController", null).AddComponent<DiamondShopController>();
+        var shop = Own(UIKit.Obj("DiamondShopController", null)).AddComponent<DiamondShopController>();
         var panel = Panel(BoardManager.Board.diamondShop);
         // The lambdas read MissionsManager.Instance when clicked, not while the scene is built.
         UIKit.Button("SmallPack", panel, () => MissionsManager.Instance.BuySmallDiamondsPack(), "7,500 DIAMONDS");
@@ -385,11 +441,13 @@
     {
         var board = MainScene.Board(b);
         var panel = UIKit.Rect("Panel", board.transform);
+        built.Add(panel.gameObject);
         panel.sizeDelta = new Vector2(Screen.width, Screen.height);
         var anim = Anim(panel);
         var boardAnim = board.GetComponent<BoardAnim>();
-        // The ?? guard makes an empty array when guiRectAnims is null.
-        boardAnim.guiRectAnims = (boardAnim.guiRectAnims ?? new GuiRectAnim[0]).Concat(new[] { anim }).ToArray();
+        // The ?? guard makes an empty array when guiRectAnims is null. The anims of panels that Teardown
+        // destroyed compare equal to null and are dropped, so the board only slides live panels.
+        boardAnim.guiRectAnims = (boardAnim.guiRectAnims ?? new GuiRectAnim[0]).Where(a => a != null).Concat(new[] { anim }).ToArray();
         return panel;
     }
 
